ExternalControlSetting can say that external control is enabled while its service URI is absent, unreadable, or not http or https, and nothing on the setting reveals this. Each caller has to work it out alone from a plain string. The setting should be able to tell whether its URI is missing, malformed, of the wrong scheme or fine, and whether external control is both enabled and has a usable URI. A URI typed by a user should be checkable the same way before it is stored. Loading, saving, defaults and accepted values must stay as they are.

The setting keeps IsEnabled and ServiceURI as two independent auto-properties. ServiceURI is a bare string, and its one-line description only calls it the URI of the external control service. Nothing ties the two together, so an instance with IsEnabled true and ServiceURI null is as acceptable to this class as a complete one. The summary of GetInstance even says that only IsEnabled is required and the rest may be omitted, so such an instance can come straight out of a saved element.

The rule for a good URI does exist, but only as prose: the summary on GenDefaultICM tells the reader to set an http or https URI in the administration tool. No code in this class expresses that rule. The administration tool already runs Uri.TryCreate on TempServiceURI for its own purpose, and its option screen assigns ServiceURI directly from an entered value. Knowledge about the URI is therefore likely to be rebuilt piecemeal by callers, and the scheme is the part most easily forgotten.

I want the setting to answer two questions. The first is what condition the URI is in, with four answers: missing, malformed, unsupported scheme, valid. The second is whether external control is switched on and has a usable URI. A single bool for the first question would be shorter, but a screen that wants to explain a problem needs to tell an empty field from a wrong scheme. So I use a small enum, ExternalControlURIState, exposed through a ServiceURIState property, with IsReadyToServe as the bool on top of it.

The check itself is a static method, CheckServiceURI, taking a string. The property simply passes ServiceURI to it. This matters for the edit case: a screen holding text that has not been stored yet can ask about that text without first overwriting the current setting. It also guarantees that a candidate value and a stored value are judged by the same rule.

I considered rejecting bad values in the ServiceURI setter or while loading. I decide against both. The default instance deliberately has no URI, so a strict setter would need exceptions to its own rule, and a file that loads today with a poor URI would stop loading. Reporting the condition leaves the choice of reaction to the caller, and ServiceURI remains a plain property that accepts any string. I do say so in its description, so nobody assumes that assignment validates.

Take IsEnabled true with the text "server:8080/control", where the scheme has been forgotten. Under the present lines the only thing the setting offers is IsEnabled, which is true, beside a non-empty string that looks plausible. Uri.TryCreate alone does not catch it either, because it reads "server" as a scheme and succeeds. With the new check, the scheme is neither http nor https, so ServiceURIState is UnsupportedScheme and IsReadyToServe is false. Put http:// in front of the same text and the state becomes Valid, with IsReadyToServe true. This trap is surprising enough that I leave a short comment at the scheme comparison.

The default instance is the other useful example. GenDefaultICM sets IsEnabled to false and leaves ServiceURI null, and it goes on doing exactly that. Its state is now Missing and IsReadyToServe is false. If somebody flips only IsEnabled to true, the state is still Missing and readiness is still false, which is precisely the combination that cannot be recognised from IsEnabled. I extend the comment inside that method to record it.

A few borders need a decision. Null, empty and whitespace-only text all count as Missing, since to a user each is an unfilled field. Uppercase schemes are accepted, because Uri normalises the scheme to lower case before I compare it with the framework constants. A relative path or a single bare word does not parse as an absolute URI and is Malformed. Listener-style wildcard hosts are probably Malformed too, as Uri does not take them as host names; whether any installation uses one is worth checking before a caller starts blocking on the result.

Nothing may leak into saved data. GetElement writes its attributes one by one, so computed members never reach the element. The two new properties have no setter, and I still mark them XmlIgnore, as the other unsaved properties are. That makes one sentence of the header comment inaccurate, since it says that everything marked XmlIgnore holds a runtime value. I narrow it to the settable ones and state that the computed pair is derived and never saved.

A test should pin the four states through CheckServiceURI: null and blank, a bare word, a forgotten scheme and an ftp URI, then http and https including an uppercase scheme. It should cover IsReadyToServe for a valid URI with IsEnabled false and true, and for a missing URI with IsEnabled true. A last case should confirm that an instance with an unusable URI still passes through GetElement and GetInstance with its string intact and no additional attribute. Existing callers keep the members they use, with unchanged types and values; adopting the new answers in the screens is separate work.

@@ -1,7 +1,8 @@
 /*
  * Holds whether the instrument accepts external control, together with its settings, and maps them
  * to and from one XML element. GetInstance and GetElement handle only the four persisted values.
- * The properties marked XmlIgnore hold runtime values that neither method touches.
+ * The settable properties marked XmlIgnore hold runtime values that neither method touches.
+ * ServiceURIState and IsReadyToServe are derived from IsEnabled and ServiceURI and are never saved.
  */
 using System;
 using System.Xml.Linq;
@@ -10,6 +11,24 @@
 
 namespace Welbetor.LS.ICM.Models.ModelData.Schema.Robot
 {
+    /// <summary>
+    /// 外部制御サービスの URI の状態
+    /// </summary>
+    public enum ExternalControlURIState
+    {
+        /// <summary> 未設定 </summary>
+        Missing,
+
+        /// <summary> 絶対 URI として解釈できない </summary>
+        Malformed,
+
+        /// <summary> 絶対 URI だが http でも https でもない </summary>
+        UnsupportedScheme,
+
+        /// <summary> http か https の絶対 URI </summary>
+        Valid,
+    }
+
     /// <summary>
     /// 外部制御設定
     /// </summary>
@@ -22,7 +41,7 @@
         /// <summary> 外部制御を受け付けるかどうか </summary>
         public bool IsEnabled { get; set; }
 
-        /// <summary> 外部制御サービスの URI </summary>
+        /// <summary> 外部制御サービスの URI(代入時には検査しない。使えるかどうかは ServiceURIState で確認する) </summary>
         public string ServiceURI { get; set; }
 
         /// <summary> イベント受信側の証明書失効リストのシリアル番号 </summary>
@@ -42,6 +61,20 @@
         /// <summary> 起動元との通信パイプのアドレス(保存しない) </summary>
         [XmlIgnore]
         public string PipeAddress { get; set; }
+
+        /// <summary> ServiceURI の状態(ServiceURI から求める。保存しない) </summary>
+        [XmlIgnore]
+        public ExternalControlURIState ServiceURIState
+        {
+            get { return CheckServiceURI(this.ServiceURI); }
+        }
+
+        /// <summary> 外部制御を受け付ける設定で、かつ URI が使えるかどうか(保存しない) </summary>
+        [XmlIgnore]
+        public bool IsReadyToServe
+        {
+            get { return this.IsEnabled && this.ServiceURIState == ExternalControlURIState.Valid; }
+        }
 
         /// <summary>
         /// インスタンスを取得します。IsEnabled は必須、他は省略可。
@@ -75,12 +108,28 @@
         }
 
         /// <summary>
+        /// URI が外部制御サービスに使えるかどうかを調べます。設定する前の入力値にも使えます。
+        /// </summary>
+        public static ExternalControlURIState CheckServiceURI(string uri)
+        {
+            if (string.IsNullOrWhiteSpace(uri)) return ExternalControlURIState.Missing;
+
+            Uri parsed;
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out parsed)) return ExternalControlURIState.Malformed;
+
+            // Text whose scheme was forgotten, such as "server:8080", still parses, with "server"
+            // taken as the scheme. It is reported as UnsupportedScheme.
+            bool isHttp = parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps;
+            return isHttp ? ExternalControlURIState.Valid : ExternalControlURIState.UnsupportedScheme;
+        }
+
+        /// <summary>
         /// ICM 用のデフォルト値(外部制御なし、URI 無し: 管理ツールで http か https の URI を設定する)を生成します。
         /// </summary>
         public static ExternalControlSetting GenDefaultICM()
         {
             // The CRL serial number is also left null, so neither string attribute is written on
-            // save until it is set.
+            // save until it is set. ServiceURIState is Missing and IsReadyToServe is false until then.
             return new ExternalControlSetting
             {
                 IsEnabled = false,
